The equipment record stores a warranty length in whole years and three dates (completion acceptance, run date, manufacturing date), but nothing connects them. Every screen or report that wants to know whether a device is still under warranty, or when the warranty ends, has to choose a start date, add the years and handle missing values on its own. Different places can then give different answers. The record should answer these questions itself: the warranty start, the end date, whether a given day is covered and how many days remain. An unknown answer must stay distinct from an expired warranty.

The class is a plain record. Every property stores and returns a backing field, and the header comment says so: nothing validates, converts or derives anything. The field comment on the dates says outright that nothing checks whether WarrantyPeriod has run out. The data for that question is all here. WarrantyPeriod is an int? labelled 质保期限（年）, so it is a count of whole years. CompletionDate (竣工验收日期), RunDate (投运日期) and ManufacturingDate (出厂日期) are DateTime? values that stay null when the database has no date.

The gap is that the record has no single place where these values are combined. Warranty status is exactly the kind of question an equipment ledger gets asked, for expiry reminders, filtering lists and deciding whether a repair is chargeable. Any code that computes it today has to make the same three choices: which date starts the warranty, how to add the years, and what to do when something is null. Code written in several places will probably make those choices differently.

I want to add the answer to the record as methods, not properties. The class is [Serializable]. The comment on the backing fields points out that field-based formatters write those field names, so adding a field would change the serialized shape. A computed property adds no field, but it would appear to any System.ComponentModel reader walking PropertyDescriptor entries, and the DisplayName attributes suggest such readers exist for grids or exports. A property-based JSON serializer would also write it. Methods show up in neither, so existing bindings, exports and stored data are unaffected. That is why I add a separate Warranty region after the Model region and no new fields.

The start date needs a rule. The usual practice behind these labels is probably that a warranty runs from completion acceptance, so CompletionDate comes first. Records imported without an acceptance date often still carry a run date, so RunDate is the first fallback and ManufacturingDate the last. GetWarrantyStartDate returns the first of these that is set, reduced to its date part. With none set it returns null. I considered letting callers pass the start date, but that pushes the choice back to every caller, which is the problem I am trying to remove. The property summaries for the three dates get remarks that state this order, so the precedence is visible where the fields are documented.

GetWarrantyEndDate returns the first day the warranty no longer applies: the start date plus WarrantyPeriod years through DateTime.AddYears. Treating the end as exclusive keeps the arithmetic simple. A one-year warranty accepted on 2020-03-01 covers every day up to and including 2021-02-28 and ends on 2021-03-01. Calendar years are the right unit, not 365-day blocks, because the label says years and leap days should not shift the anniversary.

Leap days still need care. AddYears on 2020-02-29 with 2 years gives 2022-02-28, and that is acceptable: the warranty ends on the last day of February. So with CompletionDate 2020-02-29 and WarrantyPeriod 2, the end date is 2022-02-28. IsUnderWarranty on 2022-02-27 gives true, and on 2022-02-28 it gives false. Today the record answers neither question, and each caller works it out separately.

Null handling follows the class's own rule that null stays distinct from zero. With no start date, or with WarrantyPeriod null, the end date is null. IsUnderWarranty then returns bool? null rather than false, because "we do not know" must not read as "expired". For example, CompletionDate null, RunDate 2019-06-15 10:30 and WarrantyPeriod null give a start of 2019-06-15, an end of null and a warranty state of null. GetWarrantyDaysRemaining likewise returns null there.

Nothing stops a negative WarrantyPeriod from being stored, because the setter accepts any integer. A negative warranty has no meaning, and AddYears with it would give an end before the start. I treat a negative period as unknown and return null, which leaves the setter unchanged. Zero is a real value meaning no warranty: the end equals the start, and IsUnderWarranty returns false on every day.

Very large periods are the other edge. AddYears throws ArgumentOutOfRangeException when the result passes year 9999, so a mistyped 99999 would turn a status query into an exception. I compare the period with DateTime.MaxValue.Year minus the start year. When the period is larger, I return DateTime.MaxValue.Date, which effectively means the warranty never ends. When the period is equal or smaller, the resulting year is at most 9999 and AddYears is safe for every month and day.

IsUnderWarranty compares only the date part of its argument, so a query made at 23:59 on the last covered day still counts as covered. It returns false before the start date, because a warranty that has not begun does not cover the day. Once the end date is known the start date is known too, so reading GetWarrantyStartDate().Value inside that method cannot fail.

GetWarrantyDaysRemaining gives the whole days from the given day to the end date and clamps to 0 once the end is reached. It is meant for expiry reminders, which need a number rather than a flag. Before the start date it counts from the queried day, so the figure includes the waiting time. I state that in the method's summary so nobody mistakes it for the length of the warranty. The cast from TotalDays is exact because both operands are whole dates.

Several comments become false and have to be corrected. The header claim of "no behavior" must now mention the warranty methods, and that they add no field and no descriptor entry. The date field comment must stop saying that nothing checks whether the warranty has run out; it should say the check happens only on request and never writes back. The WarrantyPeriod field comment should note that the methods add whole calendar years and treat a negative value as unknown. The WarrantyPeriod property gets a matching remark. The statement that nothing checks the order of the three dates stays true, because the methods pick one date by precedence and compare none of them.

Nothing existing changes behavior. All properties, setters, fields and attributes keep their current form, so code that assigns or reads them, or binds through descriptors, behaves as before. The new members are instance methods with new names, so no existing call can resolve to them by accident.

Tests should pin the precedence: CompletionDate wins over RunDate, which wins over ManufacturingDate, and time parts are dropped. They should check the exclusive end, the 2020-02-29 plus 2 years case giving 2022-02-28, and the null results for a missing start date, a missing period and a negative period. Also needed are the zero-period case giving false, the clamp to DateTime.MaxValue.Date for an oversized period, false before the start date, and days remaining reaching 0 on the end date and staying there afterwards.

@@ -1,7 +1,10 @@
 /*
- * Holds one equipment record as a serializable set of properties with no behavior: every setter
- * stores its value unchanged and every getter returns it, so no property validates, converts or
- * derives anything. Identity, location and ownership keys, manufacturer and installation details,
+ * Holds one equipment record as a serializable set of properties: every setter stores its value
+ * unchanged and every getter returns it, so no property validates, converts or derives anything.
+ * The only behavior is a small group of warranty methods at the end of the class that derive the
+ * warranty window from the stored dates and WarrantyPeriod; being methods, they add no field to the
+ * serialized shape and no entry for PropertyDescriptor readers. Identity, location and ownership
+ * keys, manufacturer and installation details,
  * money and depreciation figures, three groups of technical parameters, audit values and further
  * status and contact fields sit side by side. Nullable types keep database nulls as null instead
  * of zero or DateTime.MinValue. DisplayName attributes carry label text that System.ComponentModel
@@ -52,13 +55,15 @@
 		private string _manufacturingnumber;
 		/// <summary>
 		/// Each date is a DateTime?, so a missing date stays null. Nothing checks that
-		/// ManufacturingDate, CompletionDate and RunDate fall in any order, or that WarrantyPeriod
-		/// has run out.
+		/// ManufacturingDate, CompletionDate and RunDate fall in any order. Whether WarrantyPeriod
+		/// has run out is answered only on request by the warranty methods at the end of the class,
+		/// which read these fields and never write back to them.
 		/// </summary>
 		private DateTime? _manufacturingdate;
 		/// <summary>
 		/// WarrantyPeriod holds whole years, so a period such as 1.5 years cannot be stored, and
-		/// any rounding has to happen before assignment.
+		/// any rounding has to happen before assignment. The warranty methods add it as whole
+		/// calendar years to the warranty start date and treat a negative value as unknown.
 		/// </summary>
 		private int? _warrantyperiod;
 		private string _manufacturersperson;
@@ -274,6 +279,9 @@
 		/// <summary>
 		/// 出厂日期
 		/// </summary>
+		/// <remarks>
+		/// Used as the warranty start only when both CompletionDate and RunDate are null.
+		/// </remarks>
 		[DisplayName("出厂日期")]
 		public DateTime? ManufacturingDate
 		{
@@ -283,6 +291,10 @@
 		/// <summary>
 		/// 质保期限（年）
 		/// </summary>
+		/// <remarks>
+		/// Counted in calendar years from GetWarrantyStartDate(). Null or a negative value makes
+		/// the warranty end unknown; 0 means no warranty at all.
+		/// </remarks>
 		[DisplayName("质保期限（年）")]
 		public int? WarrantyPeriod
 		{
@@ -328,6 +340,9 @@
 		/// <summary>
 		/// 竣工验收日期
 		/// </summary>
+		/// <remarks>
+		/// The warranty is counted from this date whenever it is set.
+		/// </remarks>
 		[DisplayName("竣工验收日期")]
 		public DateTime? CompletionDate
 		{
@@ -355,6 +370,9 @@
 		/// <summary>
 		/// 投运日期
 		/// </summary>
+		/// <remarks>
+		/// Used as the warranty start when CompletionDate is null.
+		/// </remarks>
 		[DisplayName("投运日期")]
 		public DateTime? RunDate
 		{
@@ -736,5 +754,64 @@
 		}
 		#endregion Model
 
+		#region Warranty
+		/// <summary>
+		/// Returns the date the warranty counts from: CompletionDate when set, otherwise RunDate,
+		/// otherwise ManufacturingDate, each reduced to its date part. Returns null when none of the
+		/// three is set.
+		/// </summary>
+		public DateTime? GetWarrantyStartDate()
+		{
+			if (_completiondate.HasValue)
+				return _completiondate.Value.Date;
+			if (_rundate.HasValue)
+				return _rundate.Value.Date;
+			if (_manufacturingdate.HasValue)
+				return _manufacturingdate.Value.Date;
+			return null;
+		}
+		/// <summary>
+		/// Returns the first day on which the warranty no longer applies, that is the start date
+		/// plus WarrantyPeriod whole years. Returns null when the start date or WarrantyPeriod is
+		/// unknown, or when WarrantyPeriod is negative. A period that would pass the last year a
+		/// DateTime can hold yields DateTime.MaxValue.Date.
+		/// </summary>
+		public DateTime? GetWarrantyEndDate()
+		{
+			DateTime? start = GetWarrantyStartDate();
+			if (!start.HasValue || !_warrantyperiod.HasValue || _warrantyperiod.Value < 0)
+				return null;
+			if (_warrantyperiod.Value > DateTime.MaxValue.Year - start.Value.Year)
+				return DateTime.MaxValue.Date;
+			return start.Value.AddYears(_warrantyperiod.Value);
+		}
+		/// <summary>
+		/// Tells whether the warranty covers the given day. Returns null when the end date is
+		/// unknown, false before the start date or from the end date on, and true otherwise. Only
+		/// the date part of asOf is compared.
+		/// </summary>
+		public bool? IsUnderWarranty(DateTime asOf)
+		{
+			DateTime? end = GetWarrantyEndDate();
+			if (!end.HasValue)
+				return null;
+			DateTime day = asOf.Date;
+			return day >= GetWarrantyStartDate().Value && day < end.Value;
+		}
+		/// <summary>
+		/// Returns the whole days from the date part of asOf to the end date, or 0 once the end date
+		/// is reached. Before the start date the count still runs from asOf. Returns null when the
+		/// end date is unknown.
+		/// </summary>
+		public int? GetWarrantyDaysRemaining(DateTime asOf)
+		{
+			DateTime? end = GetWarrantyEndDate();
+			if (!end.HasValue)
+				return null;
+			int days = (int)(end.Value - asOf.Date).TotalDays;
+			return days > 0 ? days : 0;
+		}
+		#endregion Warranty
+
 	}
 }
